Once the big minigame entry has been shown in the pre-inventory row, every later row of small category buttons keeps the narrow horizontal padding meant for the big entry. The spacing of the small buttons therefore depends on which menu was opened earlier. Small entries should always get the horizontal padding configured on the table, and the big entry should keep its current padding of 5.

CreatePreInventoryItem adds either a big or a small entry to the same UITable, PreInventoryItems. In the ItemCategory.Minigame branch it also sets padding.x on that table to 5. The other branch never touches the padding, and the existing comment admits that the value is not reset for later small items. The padding belongs to the table and not to the entry, so it outlives the big entry, and the first minigame row changes the spacing of every small row that follows for as long as this table exists.

Say the table is configured with a horizontal padding of 12. Today, a small entry created first is laid out with 12. Create a Minigame entry and padding.x becomes 5; create a small entry after that and it is still 5, although nothing about the small entry asked for it. With the new lines the same sequence gives 12, then 5, then 12 again. If the table happens to be configured with 5 already, nothing differs, which is also why the fault is easy to miss in some scenes.

The small value has to come from somewhere, and writing a second literal next to the 5 would silently override whatever is set on the table in the editor. I prefer to read padding.x once in Awake, before any entry has overwritten it, and keep it in smallItemPaddingX. Reading it at creation time would not work, because by then it may already be the 5 left by a big entry. The 5 itself becomes a named constant, so the two values sit side by side.

Inside CreatePreInventoryItem I could add an assignment to the small branch only, but the fault comes precisely from one branch setting shared state and the other forgetting it. The two branches otherwise differ only in the prefab and in the setup call, so I pick the prefab up front, keep the branch for SetPreInventoryBigItem versus SetPreInventoryItem, and set the padding in one statement that always runs. The setup call still comes before the padding assignment, as it does now for the big entry. Only the x component is written, so the vertical padding stays as configured.

Two things deserve care. Awake now reads PreInventoryItems, so that reference has to be assigned by then; creating any entry already needs it, and Instance is still set first. Also, if some other script adjusts this table's horizontal padding at runtime, small entries will now put the configured value back; that is probably not the case, but it should be checked. A test should configure a padding other than 5, build a small row, a minigame row and a small row again, and expect padding.x to be the configured value, 5, and the configured value. Starting with the minigame row should give the same result for the small row after it.

@@ -16,8 +16,15 @@
 	
 	public Transform BigBackground;
 	
+	// Horizontal padding of the table while it shows a big item.
+	private const float BigItemPaddingX = 5f;
+	
+	// Horizontal padding configured on the table, read before any big item overrides it.
+	private float smallItemPaddingX;
+	
 	void Awake(){
 		Instance = this;
+		smallItemPaddingX = PreInventoryItems.padding.x;
 	}
 
 	public void InitPreInventory(Enums.MenuCategory menuCategory){
@@ -54,23 +61,20 @@
 	
 	private void CreatePreInventoryItem(ItemCategory itemCategory){
 
-		GameObject preInventoryItem;
+		bool isBigItem = itemCategory == ItemCategory.Minigame;
+		GameObject prefab = isBigItem ? PreInventoryBigPrefab : PreInventoryPrefab;
 		
-		if(itemCategory == ItemCategory.Minigame){
-			preInventoryItem = NGUITools.AddChild(PreInventoryItems.gameObject, PreInventoryBigPrefab);
-			PreInventoryItem preInventoryItemScript = preInventoryItem.GetComponent<PreInventoryItem>();
-			
+		GameObject preInventoryItem = NGUITools.AddChild(PreInventoryItems.gameObject, prefab);
+		PreInventoryItem preInventoryItemScript = preInventoryItem.GetComponent<PreInventoryItem>();
+		
+		if(isBigItem){
 			preInventoryItemScript.SetPreInventoryBigItem(itemCategory);
-			// The table's x padding becomes 5 once a big item is added and is not reset here for
-			// later small items.
-			PreInventoryItems.padding.x = 5;
-			
 		}else{
-			preInventoryItem = NGUITools.AddChild(PreInventoryItems.gameObject, PreInventoryPrefab);
-			PreInventoryItem preInventoryItemScript = preInventoryItem.GetComponent<PreInventoryItem>();
-			
 			preInventoryItemScript.SetPreInventoryItem(itemCategory);
 		}
+		
+		// The padding belongs to the table and outlives its items, so it is set for both sizes.
+		PreInventoryItems.padding.x = isBigItem ? BigItemPaddingX : smallItemPaddingX;
 		
 	}
 
